Saving a name or phone number returns account details that can be wrong: they say code login is off even when it is on, while simply reading the account gives the right answer. A settings screen that refreshes itself from the save result then shows the wrong switch.

Reading the account, saving the profile and confirming a new email should all report the same complete details, and both email-change steps should start from that same picture. Once a new email is confirmed, no further lookup should be needed to answer. Messages, refusals and the fallback country stay as they are.

The fault sits in how UpdateAsync loads its user. It fetches the row from AssessOrgUsers by id and nothing else, then finishes with Map(user, country). Map fills CodeLoginEnabled from user.Account?.CodeLoginEnabled ?? false. Because that load never asks for Account, the navigation is normally null, the null-conditional gives null, and the result says false whatever the account really holds.

GetAsync does not have this problem, because it includes Account and even has a comment saying that Map needs it. So the two methods hand back the same type with different contents for the same user. The only exception I can think of is a request where something else has already loaded that account into the same context, since the change tracker would then connect the two rows. That makes the wrong value depend on unrelated code, which is worse than being wrong every time.

Take a user whose account has CodeLoginEnabled set to true and whose organisation has the country "GH". GetAsync returns true. The user then saves the name "Ama", and the present UpdateAsync returns Name "Ama", Country "GH" and CodeLoginEnabled false, although nothing switched it off. With the shared load the same save returns Name "Ama", Country "GH" and CodeLoginEnabled true, which is what GetAsync gives before and after.

The smallest cure is one Include in UpdateAsync. I do not want to stop there, because the cause is that Map silently relies on how its argument was loaded, and four methods each write their own load. The fallback to false means a forgotten Include never fails; it only misreports. The next method that returns the account details could repeat the mistake, and nothing in Map's signature warns about it.

What I want instead is a single value that is complete by construction. AccountProfile carries the user row with its Account and the organisation's country, and ToDto is the only way from there to an AssessAccountDto. LoadProfileAsync is the only place that builds one. A method that holds a profile therefore cannot be missing a part, and a null Account now means that the user has no login account, not that somebody forgot to ask for it.

Another route is to project straight into the DTO in the database query and read it again after each save. That gives one definition too, but the saving methods still need the tracked entity to change it, so each of them would load twice. It would also push Role.ToString() into the query, where the outcome depends on how the provider handles it. Keeping the entity and mapping it in memory leaves Role formatted just as Map does it today.

The country can come along in the same query. Today GetAsync and UpdateAsync fetch the user and then make a second trip through CountryAsync. In the new load it is a scalar subquery on AssessOrganizations matched on OrganizationId, so one round trip brings both. An organisation row that is missing, or one without a country, still gives null from the subquery, and the "GH" fallback is applied in memory when the profile is built. A user with no organisation row sees "GH" under both versions.

Tracking needs care. GetAsync reads without tracking today, while the other three methods use tracked loads, and UpdateAsync relies on that for its field changes to be written. So LoadProfileAsync takes a tracked argument and applies AsNoTracking only when it is false. The old CountryAsync calls AsNoTracking on its own query, and copying that into the subquery would be a trap: the setting applies to the query as a whole, so the user row would arrive untracked and a save would quietly write nothing. The subquery returns a plain string, so it needs no such call, and I leave a comment there to say so.

ToDto has to read the entity at the moment it is called and not at load time. UpdateAsync assigns Name, Phone and UpdatedAt after loading, and confirmation ends with the notice being built from user.Email, which its comment says now holds the new address. Since the profile keeps a reference to the tracked row and ToDto is a method, both results show the values after the change. Had I stored a ready-made DTO in the profile, both would have returned the old ones.

ConfirmEmailChangeAsync gains something further. It currently looks up the country in its very last line, after the notice to the old address has gone out. Should that query fail or be cancelled, the caller gets an exception for a change that has already been made. With the country loaded at the start, the last line only maps values already in memory, so nothing is read after the notice. The cost is that a wrong code now also pays for the country subquery, which is small.

The refusals in confirmation must not shift. Today a missing user, a user without an account, a missing request and an expired one all give "That code has expired. Ask for a new one." I check for a missing profile first, so that everything below can use a user that is known to exist, and then keep the remaining conditions together. Both branches return the same text from one local constant. A missing user still causes no lookup of a pending request, as today.

RequestEmailChangeAsync returns no details, so it does not strictly need the country. I still move it to the shared load, because it asks the same question as UpdateAsync about whether the school owns the user, and one IsSchoolLinked property can answer that for both methods and for the SchoolLinked field of the result. The separate test for a null Account stays next to it, since the password check that follows dereferences the account. The load remains tracked, as it is now, and the order of the refusals is unchanged.

From the outside very little moves. The class is registered as the scoped implementation of IAssessAccountService, and neither the constructor nor any public signature changes, so that registration keeps working. The one difference a caller should notice in normal use is a correct CodeLoginEnabled after a save. If a client has learned to ignore that field in the save response, it loses nothing. The header comment describes separate lookups and Map, so it has to change as well.

The test I would pin first enables code login, saves a new name through UpdateAsync in a fresh context, and expects true; the fresh context matters because a shared one may already track the account and hide the fault. Beside it I would compare the result of UpdateAsync with a following GetAsync field by field, and read the row back to prove that the tracked load really wrote. A further case confirms an email change and expects the new address, the right country and the code-login value in the result. Last, an organisation without a country should still give "GH", and an unknown user should still get null from GetAsync and the existing messages elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in Assess user read and edit their own profile and change their login email in two
- * steps. GetAsync and UpdateAsync load the user row, look up the organisation's country for phone
- * normalisation and the result, and build the DTO through Map. RequestEmailChangeAsync checks the
+ * steps. Every method starts from one AccountProfile, loaded by LoadProfileAsync: the user row, its
+ * login account and the organisation's country, which phone normalisation and the result need. Every
+ * returned DTO is built by AccountProfile.ToDto. RequestEmailChangeAsync checks the
  * current password, replaces any pending request for the account with one holding a hashed
  * six-digit code, and mails the code to the new address. ConfirmEmailChangeAsync must follow it:
  * it checks the code, copies the new email onto the account and every profile row of that account,
@@ -53,25 +54,21 @@
 
     public async Task<AssessAccountDto?> GetAsync(Guid userId, CancellationToken cancellationToken = default)
     {
-        // Read-only query with Account included, so Map can read CodeLoginEnabled.
-        var user = await _db.AssessOrgUsers
-            .AsNoTracking()
-            .Include(u => u.Account)
-            .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
-        if (user == null) return null;
-        var country = await CountryAsync(user.OrganizationId, cancellationToken);
-        return Map(user, country);
+        // Nothing is changed here, so the rows are read without tracking.
+        var profile = await LoadProfileAsync(userId, tracked: false, cancellationToken);
+        return profile?.ToDto();
     }
 
     public async Task<Result<AssessAccountDto>> UpdateAsync(
         Guid userId, UpdateAssessAccountRequest request, CancellationToken cancellationToken = default)
     {
         // Tracked load, so the field changes below are written by SaveChangesAsync.
-        var user = await _db.AssessOrgUsers.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
-        if (user == null) return Result<AssessAccountDto>.Failure("Account not found.");
+        var profile = await LoadProfileAsync(userId, tracked: true, cancellationToken);
+        if (profile == null) return Result<AssessAccountDto>.Failure("Account not found.");
+        var user = profile.User;
 
         // Linked to a school account: the school owns name/phone, so it is read only here.
-        if (user.SchoolUserId != null)
+        if (profile.IsSchoolLinked)
             return Result<AssessAccountDto>.Failure("Your details come from your school account. Change them on the school desk.");
 
         // Length is checked after trimming, so a name of only spaces counts as empty; 1 to 200
@@ -80,9 +77,8 @@
         if (name.Length == 0 || name.Length > 200)
             return Result<AssessAccountDto>.Failure("Enter your name, up to 200 characters.");
 
-        var country = await CountryAsync(user.OrganizationId, cancellationToken);
         // The country picks the rules Normalise applies to the phone input.
-        var (phone, phoneError) = AssessPhone.Normalise(country, request.Phone);
+        var (phone, phoneError) = AssessPhone.Normalise(profile.Country, request.Phone);
         // A Normalise error only fails the call when the user typed something; for blank input,
         // whatever Normalise returned is stored.
         if (phoneError != null && !string.IsNullOrWhiteSpace(request.Phone))
@@ -97,43 +93,75 @@
         user.Phone = phone;
         user.UpdatedAt = DateTimeOffset.UtcNow;
         await _db.SaveChangesAsync(cancellationToken);
-        return Result<AssessAccountDto>.Success(Map(user, country));
-    }
-
-    private static AssessAccountDto Map(AssessOrgUser user, string country) => new()
-    {
-        Name = user.Name,
-        Email = user.Email,
-        Phone = user.Phone,
-        Role = user.Role.ToString(),
-        Country = country,
-        SchoolLinked = user.SchoolUserId is not null,
-        LastLoginAt = user.LastLoginAt,
-        CodeLoginEnabled = user.Account?.CodeLoginEnabled ?? false,
-    };
-
-    /// <summary>
-    /// Falls back to "GH" when the organisation row is missing or has no country.
-    /// </summary>
-    private async Task<string> CountryAsync(Guid organizationId, CancellationToken cancellationToken)
-    {
-        return await _db.AssessOrganizations
-            .AsNoTracking()
-            .Where(o => o.Id == organizationId)
-            .Select(o => o.Country)
-            .FirstOrDefaultAsync(cancellationToken) ?? "GH";
+        return Result<AssessAccountDto>.Success(profile.ToDto());
+    }
+
+    /// <summary>
+    /// Everything the account settings need to know about one user: the user row with its Account
+    /// loaded, and the country of its organisation. Only LoadProfileAsync creates it, so a null
+    /// Account always means the user has no login account.
+    /// </summary>
+    private sealed record AccountProfile(AssessOrgUser User, string Country)
+    {
+        /// <summary>
+        /// The school owns the details of such a user; they are read only here.
+        /// </summary>
+        public bool IsSchoolLinked => User.SchoolUserId != null;
+
+        /// <summary>
+        /// Reads the user row at the time of the call, so changes made after loading are included.
+        /// </summary>
+        public AssessAccountDto ToDto() => new()
+        {
+            Name = User.Name,
+            Email = User.Email,
+            Phone = User.Phone,
+            Role = User.Role.ToString(),
+            Country = Country,
+            SchoolLinked = IsSchoolLinked,
+            LastLoginAt = User.LastLoginAt,
+            CodeLoginEnabled = User.Account?.CodeLoginEnabled ?? false,
+        };
+    }
+
+    /// <summary>
+    /// Loads the user, its Account and the organisation's country in one query; null when there is
+    /// no such user. Pass tracked as true when the rows are going to be changed and saved. The
+    /// country falls back to "GH" when the organisation row is missing or has no country.
+    /// </summary>
+    private async Task<AccountProfile?> LoadProfileAsync(
+        Guid userId, bool tracked, CancellationToken cancellationToken)
+    {
+        IQueryable<AssessOrgUser> users = _db.AssessOrgUsers.Include(u => u.Account);
+        if (!tracked) users = users.AsNoTracking();
+
+        // No AsNoTracking on this one: inside the subquery it would switch off tracking for the
+        // user row as well.
+        var organizations = _db.AssessOrganizations;
+        var row = await users
+            .Where(u => u.Id == userId)
+            .Select(u => new
+            {
+                User = u,
+                Country = organizations
+                    .Where(o => o.Id == u.OrganizationId)
+                    .Select(o => o.Country)
+                    .FirstOrDefault(),
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        return row == null ? null : new AccountProfile(row.User, row.Country ?? "GH");
     }
 
     public async Task<Result> RequestEmailChangeAsync(
         Guid userId, RequestAssessEmailChangeRequest request, CancellationToken cancellationToken = default)
     {
-        // Account is needed for its password hash and Id; a missing Account is treated like a
-        // school-linked user.
-        var user = await _db.AssessOrgUsers.Include(u => u.Account)
-            .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
-        if (user == null) return Result.Failure("Account not found.");
+        var profile = await LoadProfileAsync(userId, tracked: true, cancellationToken);
+        if (profile == null) return Result.Failure("Account not found.");
+        var user = profile.User;
         // School-linked accounts have no login account of their own: the school owns that too.
-        if (user.SchoolUserId != null || user.Account == null)
+        // Account is needed below for its password hash and Id, so a missing one is treated the
+        // same way.
+        if (profile.IsSchoolLinked || user.Account == null)
             return Result.Failure("Your email comes from your school account. Change it on the school desk.");
 
         // Trimmed and lower-cased before the 256-character limit, the shape check and the
@@ -179,16 +207,21 @@
     public async Task<Result<AssessAccountDto>> ConfirmEmailChangeAsync(
         Guid userId, string code, CancellationToken cancellationToken = default)
     {
-        var user = await _db.AssessOrgUsers.Include(u => u.Account)
-            .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
+        // Missing user, missing request and expired request all give the same message.
+        const string expiredMessage = "That code has expired. Ask for a new one.";
+
+        // The country is loaded here too, so the result needs no query once the email has changed.
+        var profile = await LoadProfileAsync(userId, tracked: true, cancellationToken);
+        if (profile == null) return Result<AssessAccountDto>.Failure(expiredMessage);
+        var user = profile.User;
+
         // A user without an AccountId gets no pending request and falls into the expired branch
         // below.
-        var pending = user?.AccountId is Guid accountId
+        var pending = user.AccountId is Guid accountId
             ? await _db.AssessEmailChangeRequests.FirstOrDefaultAsync(r => r.AccountId == accountId, cancellationToken)
             : null;
-        // Missing user, missing request and expired request all give the same message.
-        if (user?.Account == null || pending == null || pending.ExpiresAt < DateTimeOffset.UtcNow)
-            return Result<AssessAccountDto>.Failure("That code has expired. Ask for a new one.");
+        if (user.Account == null || pending == null || pending.ExpiresAt < DateTimeOffset.UtcNow)
+            return Result<AssessAccountDto>.Failure(expiredMessage);
 
         // The submitted code is trimmed and hashed the same way as when it was stored, then the
         // two hashes are compared.
@@ -234,7 +267,7 @@
         // Sent to the old address, with the new address (now in user.Email) in the body.
         await _email.SendAsync(oldEmail, user.Name, "Your Renvovex Assess email was changed",
             AssessEmails.EmailChangedNoticeHtml(user.Name, user.Email), cancellationToken);
-        return Result<AssessAccountDto>.Success(Map(user, await CountryAsync(user.OrganizationId, cancellationToken)));
+        return Result<AssessAccountDto>.Success(profile.ToDto());
     }
 
     /// <summary>
